Things sent across the screen with MoveTowards follow a bent path, but they keep a fixed rotation the whole way, so an arrow, a comet or a dragon appears to slide sideways. Callers cannot correct this themselves, because the bend is random and never handed back to them. Let a caller ask for the moving object to point along its path at every moment, ending on the direction in which it arrives. Artwork is not always drawn facing right, so the caller must be able to say which way it points. Existing calls must behave exactly as they do now.

MoveTowards picks a control point by adding Random.insideUnitCircle * force to the start, then hands the start, the end, that point and the duration to MoveIt. On each step MoveIt writes one thing to the transform: localPosition, taken from Bezier2 at elapsed / duration. Nothing in that step touches rotation, so an object with a visible front travels a curve while facing one constant way.

A caller has no good way to make up for this. The control point is a local variable inside MoveTowards and the method returns void, so outside code knows where the move starts and ends but not how it bends. Comparing positions from frame to frame would give an approximate heading one step late, and every panel wanting the effect would need its own script. The heading belongs here, where all three points of the curve are already in hand.

I therefore add one optional last parameter to MoveTowards, artHeading, a nullable float. Left out, it is null and the rotation is never written. Given, it is the angle in degrees at which the artwork points when unrotated, so 0 means drawn facing right and 90 means drawn facing up. A bool alone would force every sprite to be drawn facing right, and a bool plus an offset would allow an offset that means nothing when the bool is false. SkyDragonPanel and TournamentPanelMainScreen both pass five positional arguments ending in duration, so their calls still compile and still get moves that do not turn.

For the direction I use the derivative of the quadratic curve, 2(1 - t)(control - start) + 2t(end - control), rather than the difference between two successive positions. It is exact, needs no remembered previous point, and already gives a heading on the first step. Since StartCoroutine runs MoveIt up to its first yield straight away, the object is turned before the call returns in the normal case, and does not show one frame at the wrong angle. I write localRotation because the curve points are local positions too, so the two agree even if the parent is itself rotated.

Take a start of (0, 0), a control point of (0, 10), which the default force of 20 allows, an end of (10, 0) and a duration of 1. Today the rotation is the same at every step. With artHeading 0, the direction near t = 0 is close to (0, 20), so the object faces about 90 degrees. At t = 0.5 it is (10, 0), which is 0 degrees, and at t = 1 it is (20, -20), which is -45 degrees. With artHeading 90 the same three moments give rotations of about 0, -90 and -135, which is right for art drawn pointing up.

The loop runs while elapsed < duration, so its last step usually has a ratio a little above 1. At 1.1 the raw derivative in that example is (22, -24), roughly -47.5 degrees, which is a heading past the end of the path. I clamp the ratio for the heading only, so the final step gives exactly the arrival direction of -45. The position keeps receiving the unclamped ratio, because changing that would alter what existing moves do.

Some inputs have no heading. If start, control and end coincide, the derivative is zero, and Atan2 would report 0 degrees and snap the object to an arbitrary angle. If both elapsed and duration are 0, the ratio is NaN, and a NaN rotation could outlive the move. Testing that the squared length is greater than 0 rejects both, and the rotation simply stays as it was. A zero duration with some elapsed time gives infinity, which clamps to 1 and so faces the arrival direction.

Tests should pin down that a call without artHeading leaves localRotation alone for the whole move. Because the bend is random, the simplest exact check of the new behaviour uses a force of 0, which puts the control point on the start: a move straight up should then read 90 degrees with artHeading 0 and 0 degrees with artHeading 90. A zero-length move with force 0 should keep its starting rotation.

@@ -46,7 +46,11 @@
         trans.localPosition = ScreenSpaceToOrtho(screenSpace);
     }
 
-    public void MoveTowards(Transform trans, Vector3 fromScreenSpace, Vector3 toScreenSpace, float force = 20F, float duration = 1F)
+    // By default the move leaves the rotation alone. Passing artHeading turns the transform about
+    // its local z axis on every step, so that its artwork points along the curve. The value is the
+    // angle in degrees, anticlockwise from local right, at which the artwork points when unrotated:
+    // 0 for art drawn pointing right, 90 for art drawn pointing up.
+    public void MoveTowards(Transform trans, Vector3 fromScreenSpace, Vector3 toScreenSpace, float force = 20F, float duration = 1F, float? artHeading = null)
     {
         if (Cam == null)
         {
@@ -61,7 +65,7 @@
         // The control point lies within force units of the start, so each call bends the path
         // differently.
         Vector2 curvePoint = new Vector2(fromOrthoSpace.x, fromOrthoSpace.y) + Random.insideUnitCircle * force;
-        StartCoroutine(MoveIt(trans, fromOrthoSpace, toOrthoSpace, curvePoint, duration));
+        StartCoroutine(MoveIt(trans, fromOrthoSpace, toOrthoSpace, curvePoint, duration, artHeading));
     }
 
     private Vector3 ScreenSpaceToOrtho(Vector3 screenSpace)
@@ -80,7 +84,26 @@
         return (value - .5F) * 2;
     }
 
-    IEnumerator MoveIt(Transform trans, Vector2 fromOrthoSpace, Vector2 toOrthoSpace, Vector2 curvePoint, float duration)
+    private void FaceAlongCurve(Transform trans, Vector2 start, Vector2 control, Vector2 end, float t, float artHeading)
+    {
+        // The last step can carry t past 1, where the curve runs on beyond its end, so the heading
+        // is then taken at the end point.
+        float clamped = Mathf.Clamp01(t);
+        // Derivative of the quadratic Bezier: the path leaves start towards control and reaches end
+        // coming from control.
+        Vector2 direction = 2 * (1 - clamped) * (control - start) + 2 * clamped * (end - control);
+        // A zero direction has no heading, and a NaN one (zero elapsed over zero duration) fails
+        // this test as well; in both cases the rotation stays as it is.
+        if (direction.sqrMagnitude > 0)
+        {
+            // Example: direction (0, 3) has heading 90, so art drawn pointing right turns by 90
+            // degrees and art drawn pointing up stays upright.
+            float heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            trans.localRotation = Quaternion.Euler(0, 0, heading - artHeading);
+        }
+    }
+
+    IEnumerator MoveIt(Transform trans, Vector2 fromOrthoSpace, Vector2 toOrthoSpace, Vector2 curvePoint, float duration, float? artHeading)
     {
         trans.localPosition = fromOrthoSpace;
         float elapsed = 0;
@@ -93,7 +116,12 @@
             // null transform.
             if (trans != null)
             {
-                trans.localPosition = Bezier2(fromOrthoSpace, curvePoint, toOrthoSpace, elapsed / duration);
+                float t = elapsed / duration;
+                trans.localPosition = Bezier2(fromOrthoSpace, curvePoint, toOrthoSpace, t);
+                if (artHeading.HasValue)
+                {
+                    FaceAlongCurve(trans, fromOrthoSpace, curvePoint, toOrthoSpace, t, artHeading.Value);
+                }
             }
             yield return null;
         } while (elapsed < duration);
